Every call that closes the open tags of an XML fragment, or prepares block XML for a prompt, pays a fixed setup cost that has nothing to do with the size of its input, because the text patterns are prepared again each time. Tag closing is used on reply text that keeps growing, so that cost probably recurs for every piece that arrives. Whitespace collapsing also does replacement work for ordinary single spaces that are already correct. Make repeated calls cheap, so that showing a reply stays responsive. The returned text must remain exactly the same for every input.

The tag scan in CloseOpenXmlTags starts by constructing a Regex with RegexOptions.Compiled inside the method, and RemoveAttributes does the same for its attribute pattern. That option makes the runtime generate code for the pattern, which only pays off when the instance is reused. Here each instance serves one call and is then dropped, so every call pays the full construction price and gets the benefit once. For a short fragment the construction almost certainly outweighs the matching.

It matters most for tag closing. The script editor subscribes to DeltaReceived while a request runs and passes its output text through CloseOpenXmlTags; I infer that this happens for each piece of the reply, since that is when an incomplete fragment needs closing. A reply of 200 pieces would then build the same tag pattern 200 times. PrepareBlocksForAI runs less often, when a block is copied to the clipboard or before an edit prompt goes out, but it has the same habit through RemoveAttributes.

Both patterns are constant and depend on no argument, so they belong in static readonly fields of XmlCleaner. The alternative nearest at hand is the static Regex.Replace already used for whitespace, which goes through the framework's own cache. That cache is bounded and shared with the whole process, and it needs a lookup on each call, so fields are simpler and more predictable. I also considered a hand-written tag scanner instead of the regex. It could be faster still, but it would have to reproduce how the present pattern treats comments, CDATA, stray slashes and unfinished markup, and a subtle difference there would change the repaired text. I keep the tag and attribute patterns character for character.

The whitespace step has a different weakness. The pattern \s+ matches every whitespace run, including a lone space, and replaces that space with an identical one. In block XML most whitespace is probably exactly that, the single space between attributes, so most of the matches achieve nothing. The new pattern, [^\S ]\s*| \s+, matches only runs that need to change: those that begin with something other than a plain space, and those that begin with a plain space and continue. A lone space matches neither alternative and is left as it is.

Take <a  b="1" c="2"> with two spaces after the a. Today \s+ matches twice, once on the double space and once on the single space before c, and the result is <a b="1" c="2">. With the new pattern only the double space matches and the result is the same. For a, space, tab, two spaces, b, the second alternative takes the whole run; for a, tab, space, b, the first one does. Both come out as a b, as they do now.

For the tag pattern, the fragment <a><b>t gives two matches, with group 2 holding a and then b, whether the instance is new or shared. The foreach sees the same matches in the same order, so the closing logic that follows needs no change. The remark above the stack speaks of the regex in general terms, so I let it name the field instead, because the pattern no longer stands right above it.

Sharing the instances is safe. Regex is immutable once built and documented as thread-safe, and the per-call state lives in the Match objects, so overlapping calls do not disturb each other. The trade-off is that all three patterns are built together when the class first needs one of them. That makes the first call slightly dearer and holds a little memory for the life of the process, which is a fair price for removing the cost from all later calls.

A test should pin results, not timings. For whitespace I would compare the output with that of a plain \s+ replacement over a lone space, a lone tab, a run starting with each, a non-breaking space, and runs at the start and end of the text. For tag closing I would call the method several times in a row on growing prefixes of one document, including a prefix that ends inside a comment, and check each result against a fixed expected string, which also shows that nothing carries over between calls.

@@ -134,6 +134,25 @@
 
         public static class XmlCleaner
         {
+            // Building a compiled pattern costs far more than running it on a short fragment, and
+            // CloseOpenXmlTags may run for every piece of a streamed reply. The patterns are
+            // therefore built once and shared; Regex instances are safe for concurrent use.
+            static readonly Regex TagRegex = new Regex(
+                @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|" +
+                @"<\s*(/?)([A-Za-z_][\w\-.:]*)[^>]*?(\/?)\s*>",
+                RegexOptions.Singleline | RegexOptions.Compiled);
+
+            static readonly Regex RemovedAttributesRegex = new Regex(
+                @"\s*(?:id|x|y|xmlns|xml:space)=""[^""]*""",
+                RegexOptions.Compiled);
+
+            // Matches only whitespace runs that differ from a single space: a run starting with
+            // another whitespace character, or a space followed by more whitespace. A lone space
+            // is already in its final form and is skipped.
+            static readonly Regex WhitespaceRunRegex = new Regex(
+                @"[^\S ]\s*| \s+",
+                RegexOptions.Compiled);
+
             /// <summary>
             /// Repairs a fragment by dropping a trailing partial tag and appending end tags for
             /// elements still open. Example: "&lt;a&gt;&lt;b&gt;t&lt;/b&gt;&lt;c" is cut to
@@ -159,18 +178,13 @@
                 }
 
                 // 2) Tags scannen (ohne Kommentare, CDATA, PIs)
-                var tagRe = new Regex(
-                    @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|" +
-                    @"<\s*(/?)([A-Za-z_][\w\-.:]*)[^>]*?(\/?)\s*>",
-                    RegexOptions.Singleline | RegexOptions.Compiled);
-
-                // Open element names, innermost on top. The regex matches comments, CDATA and
+                // Open element names, innermost on top. TagRegex matches comments, CDATA and
                 // processing instructions whole, so markup inside them is not read as tags; for
                 // those matches group 2 fails. Group 1 captures a leading '/' and group 3 a
                 // trailing '/'.
                 var stack = new Stack<string>();
 
-                foreach (Match m in tagRe.Matches(s))
+                foreach (Match m in TagRegex.Matches(s))
                 {
                     if (m.Groups[2].Success) // echtes Tag (kein Kommentar/CDATA)
                     {
@@ -234,7 +248,7 @@
 
                 // Collapses any whitespace run to a single space, for example "a \t  b" becomes "a
                 // b".
-                xml = System.Text.RegularExpressions.Regex.Replace(xml, @"\s+", " ");
+                xml = WhitespaceRunRegex.Replace(xml, " ");
 
                 return xml;
             }
@@ -245,11 +259,7 @@
             /// </summary>
             static string RemoveAttributes(string xml)
             {
-                var regex = new Regex(
-                    @"\s*(?:id|x|y|xmlns|xml:space)=""[^""]*""",
-                    RegexOptions.Compiled);
-
-                return regex.Replace(xml, "");
+                return RemovedAttributesRegex.Replace(xml, "");
             }
 
             /// <summary>
